A block index packs the message type, message part and id into one 32-bit number, but nothing checks that a given value fits its field. A type that is too large spills into the part, a part that is too large changes the id, and a large or negative id silently turns into a different one. The result is a valid-looking index for the wrong block.

Building an index from fields, or assigning one of these fields, should fail with an out-of-range error naming the field and its permitted range, leaving an existing index untouched. Values that fit must give the same index as today.

The index is a single uint with a fixed layout: bit 0 is the start flag, bits 1-6 the message type, bits 7-8 the part, and everything from bit 9 up is the id. That leaves 6 bits, 2 bits and 23 bits, so the largest values are 63, 3 and 8388607. The field constructor and the three setters shift the incoming value into place and add it, without comparing it to those limits. The comments even admit it: they say an oversized type overflows into the part, an oversized part into the id, and large ids lose their high bits.

The worked example in the constructor shows the damage well. Start, type 2, part 1, id 3 gives 1669. If I assign a part of 4 to that index, the setter clears bits 7-8, leaving 1541, and adds 512, giving 2053. By the layout that is still a start block of type 2, but now with part 0 and id 4. Assigning type 64 to the same 1669 gives 1793, which decodes as type 0, part 2, id 3. Neither case raises anything, and the fault only shows later as a block that does not belong where it claims to.

The id goes wrong in a different way because it sits at the top and has no neighbour to spill into. With start, type 2 and part 1, an id of 8388608 shifted left by 9 becomes 0 in 32 bits, so the constructor yields 133 and the id reads back as 0. An id of -1 becomes -512 before the final cast and reads back as 8388607. Under the new lines both stop with an ArgumentOutOfRangeException saying that the block index id must be between 0 and 8388607, and 1669 still comes out for the valid example.

I prefer rejecting to masking the value. Masking would protect the neighbouring fields, but part 4 would quietly become part 0 and a large id would still turn into another id, so the caller would still hold an index it never asked for. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message, and it is still an Exception, so any broad catch upstream keeps working.

The limits become three constants next to the field, and one private helper, CheckFieldRange, does the comparison and builds the message. The constructor and the setters share it, so the bounds and the wording cannot drift apart. It takes the value as long, which lets a negative id or a negative enum value be caught before the cast to uint disguises it as a huge positive number. Both ends are inclusive: 0, 63, 3 and 8388607 all pass.

In each setter the check runs before the assignment, so a rejected value leaves the index exactly as it was. The packing expressions themselves stay as they are, which keeps every in-range result bit for bit the same. That matters because the driver writes the bytes of this index out, so the layout must not move. The comments about overflow and lost high bits stop being true for these paths, so they have to be reworded along with the checks.

The driver assigns an id of 2 and the Response and Stamp parts, and builds a service request with BlockNumber + 1. Those are fine in ordinary use; only a block number already at 8388607 would now raise an error instead of wrapping to 0. The enum members probably all fit in 6 and 2 bits, since the layout could not represent them otherwise, but their declared values still have to be checked.

A test should pin the boundaries on both sides: type 63, part 3 and id 8388607 survive a round trip through the constructor and the setters, while 64, 4, 8388608 and -1 throw. It should also take index 1669, try to assign part 4, and confirm that Value is still 1669 afterwards. Checking that the message contains the field name and the upper limit is worthwhile too, because that text is what makes the failure easy to diagnose.

@@ -12,6 +12,12 @@
         /// </summary>
         private uint _blockIndex;
 
+        // Largest values that fit the bit fields of the index: 6 bits for the message type,
+        // 2 bits for the message part and 23 bits for the id.
+        private const int MaxMessageType = 0x3F;
+        private const int MaxMessagePart = 0x03;
+        private const int MaxId = 0x7FFFFF;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -44,12 +50,34 @@
         /// <param name="id"></param>
         public ChduBlockIndex(bool isStartBlock, EMessageType messageType, EMessagePart messagePart, int id)
         {
+            CheckFieldRange("messageType", "message type", (long)messageType, MaxMessageType);
+            CheckFieldRange("messagePart", "message part", (long)messagePart, MaxMessagePart);
+            CheckFieldRange("id", "id", id, MaxId);
+
             // Bit layout: bit 0 start flag, bits 1-6 message type, bits 7-8 message part, bits 9
             // and up the id. Example: start, type 2, part 1, id 3 gives 1 + 4 + 128 + 1536 = 1669.
             _blockIndex = (uint)((isStartBlock ? 1 : 0) + ((uint)(messageType) << 1) + ((uint)(messagePart) << 7) + (id << 9));
         }
 
         /// <summary>
+        /// Проверка, что значение помещается в поле индекса.
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="maxValue"></param>
+        private static void CheckFieldRange(string paramName, string fieldName, long value, long maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("Block index {0} must be between 0 and {1}", fieldName, maxValue));
+            }
+        }
+
+        /// <summary>
         /// Значение.
         /// </summary>
         public long Value
@@ -98,8 +126,10 @@
             }
             set
             {
-                // The mask keeps every bit except 1-6; a value above 63 overflows into the part
-                // field.
+                CheckFieldRange("value", "message type", (long)value, MaxMessageType);
+
+                // The mask keeps every bit except 1-6; a value above 63 would overflow into the
+                // part field, so it is rejected above.
                 _blockIndex = (_blockIndex & 0xFFFFFF81) + ((uint)(value) << 1);
             }
         }
@@ -115,7 +145,10 @@
             }
             set
             {
-                // The mask keeps every bit except 7-8; a value above 3 overflows into the id bits.
+                CheckFieldRange("value", "message part", (long)value, MaxMessagePart);
+
+                // The mask keeps every bit except 7-8; a value above 3 would overflow into the id
+                // bits, so it is rejected above.
                 _blockIndex = (_blockIndex & 0xFFFFFE7F) + ((uint)(value) << 7);
             }
         }
@@ -127,11 +160,13 @@
         {
             get
             {
-                // Only 23 bits remain for the id, so ids at or above 2^23 lose their high bits.
+                // Only 23 bits remain for the id, so ids at or above 2^23 are rejected when set.
                 return (int)((_blockIndex & 0xFFFFFE00) >> 9);
             }
             set
             {
+                CheckFieldRange("value", "id", value, MaxId);
+
                 // Keeps the low 9 bits, the flag, type and part, and replaces the id.
                 _blockIndex = (_blockIndex & 0x000001FF) + ((uint)(value) << 9);
             }
